Every mobile payment currently goes through with the same fixed product description. Alipay always receives 商品购物, and WeChat Pay always receives 商品购物 followed by the order number. A cashier selling a membership top-up, a service or a gift card therefore leaves the customer with a payment record that says nothing useful. Callers should be able to pass their own description for both Alipay and WeChat Pay. Existing calls that pass nothing must keep sending exactly what they send today. Text supplied by a caller should be tidied and kept short enough for both providers to accept.

Both charge methods in biz_移动支付 hard-code the product text that the provider shows on the customer's bill. do_支付宝支付 sets 支付传入参数.string_订单名 to the literal "商品购物". do_微信支付 passes "商品购物" + str_进销存订单唯一编号 as the description argument of 接口.Run. Neither method takes a description, so nothing a caller does can change what the customer sees. The only variation is that WeChat appends the order number.

The wanted behaviour is that a caller can say what is being paid for, and everything else stays as it is. The callers I know of pass four arguments positionally, with the trade number as a ref argument in last place. One is the order form calling do_支付宝支付, and the other is the sales screen calling both methods. The new input therefore has to come after the ref parameter, as an optional string that defaults to null. C# allows an optional parameter after a ref parameter, and those existing calls compile unchanged. I prefer this to a second set of overloads. An overload would duplicate each charge method or force one to forward to the other, and the optional parameter keeps a single body per provider.

Defaults are the point where the two providers differ. When no description is given, Alipay must still receive 商品购物, and WeChat must still receive 商品购物 plus the order number. One shared helper covers both cases. get_订单描述 takes the caller's text and the default that applies to that provider. It returns the default when the text is null or only whitespace, and a cleaned-up version of the text otherwise. The Alipay path passes str_默认订单名 as its default. The WeChat path passes str_默认订单名 + str_进销存订单唯一编号, so the no-argument case produces the same string as today.

I am pulling the literal 商品购物 into a class constant, str_默认订单名, because it now appears in two default expressions. A constant means the two paths cannot drift apart. Its value stays the same, so nothing sent to either provider changes.

When a caller does supply text, I send it as given and do not append the order number. The provider already stores the order number as its own field. A caller who wants the number in the description can include it. Appending it silently would also make the length cap harder to reason about.

The cleaning does three things. Carriage returns and line feeds become spaces, because the description is usually typed into a form field and a stray newline has no business in a bill line. Leading and trailing whitespace is trimmed after that replacement, so text that was only padding around a line break collapses cleanly. The result is then cut to int_订单描述最大长度, which I set to 40 characters. The WeChat description field is counted in bytes, and a Chinese character takes three bytes in UTF-8, so 40 characters stay inside the 128 bytes the field allows. The same 40-character limit sits comfortably inside what Alipay accepts for the subject. One limit for both providers keeps the helper simple, and a description longer than that is not useful on a phone screen anyway.

Cutting the text can land between the two halves of a surrogate pair, for example an emoji typed into the field. If the character at the cut point is a high surrogate, I drop it as well. This avoids sending a lone surrogate, which would not encode cleanly and would probably make the provider reject the request or show garbage. This guard only matters for caller text, because the defaults never pass through the truncation.

The defaults are deliberately not truncated. The WeChat default includes the order number, and today it goes out whole however long that number is. Cutting it now would change what existing callers send, which the task rules out. The helper therefore returns the default untouched and only shapes text that came from the caller.

The comment above the 接口.Run call says the description sent to WeChat is the fixed text followed by the order number. That is now true only when no description is supplied, so I am rewriting it to cover both cases and keeping its 商品购物A123 example. The Alipay comment about the static log delegate and the WeChat comment about ERROR results are unaffected. I am also adding a param line to each method's doc comment so the new argument shows up in IntelliSense.

Here are some examples. For a sales-screen call with order A123 and no description, the WeChat path sends 商品购物A123 before and after the change, and the Alipay path sends 商品购物 before and after. If the caller passes 会员卡充值, Alipay receives 会员卡充值 as the subject instead of 商品购物, and WeChat receives 会员卡充值 instead of 商品购物A123. A description of "  \r\n " counts as blank after the whitespace check and falls back to the provider default. A 60-character description goes out as its first 40 characters. If the 40th character is a high surrogate, only the first 39 are sent.

Tests should pin down that a call without the optional argument produces 商品购物 for Alipay and 商品购物 plus the order number for WeChat. A whitespace-only description must fall back to the same defaults. Line breaks must become spaces and the outer whitespace must be trimmed. Text of exactly 40 characters must pass through untouched, and 41 characters must come back as 40. A truncation that would split a surrogate pair must shorten by one more character. Return values, error texts such as 支付码无效 and 请提供微信付款码, the ERROR check on the WeChat result, and the trade numbers handed back through the ref parameters are all outside this work and stay as they are.

@@ -15,9 +15,20 @@
     public class biz_移动支付
     {
         /// <summary>
+        /// 未指定订单描述时使用的默认商品名
+        /// </summary>
+        const string str_默认订单名 = "商品购物";
+
+        /// <summary>
+        /// 自定义订单描述的最大字符数（中文按每字 3 字节计，仍在微信描述 128 字节以内）
+        /// </summary>
+        const int int_订单描述最大长度 = 40;
+
+        /// <summary>
         /// 支付宝支付
         /// </summary>      
-        public static string do_支付宝支付(string str_进销存订单唯一编号, decimal decimal_支付金额, string str_支付宝付钱条码, ref string string_支付宝返回单号)
+        /// <param name="str_订单描述">顾客付款记录中显示的商品描述，留空时使用默认的 商品购物</param>
+        public static string do_支付宝支付(string str_进销存订单唯一编号, decimal decimal_支付金额, string str_支付宝付钱条码, ref string string_支付宝返回单号, string str_订单描述 = null)
         {
 
             //给定的条形码是否包含可扫描的数据
@@ -29,7 +40,7 @@
             支付传入参数.decimal_订单金额 = decimal_支付金额;
             支付传入参数.string_手机授权码 = str_支付宝付钱条码;
             支付传入参数.string_订单编号 = str_进销存订单唯一编号;
-            支付传入参数.string_订单名 = "商品购物";
+            支付传入参数.string_订单名 = get_订单描述(str_订单描述, str_默认订单名);
 
             // The log delegate is static, so this assignment replaces any handler set earlier for
             // every Alipay client in the process.
@@ -53,15 +64,17 @@
         /// <summary>
         /// 微信支付
         /// </summary>      
-        public static string do_微信支付(string str_进销存订单唯一编号, decimal decimal_支付金额, string str_微信付钱条码, ref string string_微信返回单号)
+        /// <param name="str_订单描述">顾客付款记录中显示的商品描述，留空时使用 商品购物 加订单编号</param>
+        public static string do_微信支付(string str_进销存订单唯一编号, decimal decimal_支付金额, string str_微信付钱条码, ref string string_微信返回单号, string str_订单描述 = null)
         {
 
             if (str_微信付钱条码.Trim() == "") return "请提供微信付款码";
             API_WxPay 接口 = get_微信API实例化();
             WeiXinZhiFu.Log.write = new WeiXinZhiFu.Log.Write_Log(SaveLog.Write_不发送日志);
-            // The description sent to WeChat is the fixed text followed by the order number, for
-            // example 商品购物A123 for order A123.
-            string str_返回结果 = 接口.Run(decimal_支付金额, str_微信付钱条码, str_进销存订单唯一编号, "商品购物" + str_进销存订单唯一编号, ref string_微信返回单号);
+            // Without a caller-supplied description, the text sent to WeChat is the fixed text followed
+            // by the order number, for example 商品购物A123 for order A123. A supplied description is
+            // sent on its own, without the order number.
+            string str_返回结果 = 接口.Run(decimal_支付金额, str_微信付钱条码, str_进销存订单唯一编号, get_订单描述(str_订单描述, str_默认订单名 + str_进销存订单唯一编号), ref string_微信返回单号);
 
             // A result containing the text ERROR becomes an empty string; any other result is
             // returned as is.
@@ -106,6 +119,29 @@
         }
 
 
+        /// <summary>
+        /// 获取 订单描述：留空时原样使用默认描述，否则把换行换成空格、去掉首尾空白并截断到最大长度
+        /// </summary>      
+        static string get_订单描述(string str_订单描述, string str_默认描述)
+        {
+            if (str_订单描述 == null || str_订单描述.Trim() == "") return str_默认描述;
+
+            string str_描述 = str_订单描述.Replace("\r", " ").Replace("\n", " ").Trim();
+
+            if (str_描述.Length > int_订单描述最大长度)
+            {
+                int int_截断长度 = int_订单描述最大长度;
+
+                // Do not split a surrogate pair at the cut point.
+                if (char.IsHighSurrogate(str_描述[int_截断长度 - 1])) int_截断长度--;
+
+                str_描述 = str_描述.Substring(0, int_截断长度);
+            }
+
+            return str_描述;
+        }
+
+
 
     }
 }
